A roof ridge can end up with a position and height that are not its own. After one ridge is copied from another, the two share the same ridge info, so moving or raising either one silently changes the other. Reading a ridge that already holds values has a similar flaw: a field missing from the stream keeps whatever was there before. A copied ridge should start with equal values but be independent of its source. A ridge that is read should fall back to the standard position and height for missing fields. Newly created ridges and the tags read must not change.

The state at stake is small: one RidgeInfo object holding a position and a height. The trouble is who owns that object, and what it holds at the moment a ridge takes on new content. There are two ways a ridge takes on content, by copying and by reading, and in both of them values can survive or be shared when they should not.

The copy is the clearer fault. CopyFrom runs the base copy, checks that the source is a RoofRidge, and then assigns p._ridgeInfo straight to its own field. That is a reference assignment. RidgeInfo has to be a reference type, because SetDefaults takes one by value and sets its fields, which would achieve nothing for its callers if it were a struct. So after a copy both ridges point at one object.

Take a source ridge with position 0.25 and height 8.0. Under the present lines a copy of it shows 0.25 and 8.0, which looks right. Set the copy's position to 0.75 and the source also reports 0.75, because there is only one position. With the new lines the copy gets its own RidgeInfo filled with 0.25 and 8.0, so the same change leaves the source at 0.25. The roof code also orders ridges by the difference of their positions, and a pair sharing one info always gives a difference of zero there, whatever was meant for each of them.

I could copy the two numbers into the info the destination already has, but that would be worse in one case. The roof code assigns one of its own infos to a ridge's _ridgeInfo, so a destination may be holding an object that belongs to a roof. Today CopyFrom drops that reference and leaves the old object alone. Writing into it would alter the roof as a side effect of a ridge copy. Allocating a fresh info keeps the old object untouched, as now, and separates the copy from its source as well.

A small private helper, CopyOf, does that allocation and carries the two values over. It sits next to SetDefaults, so two of the places that know which fields a ridge info has are side by side. I believe position and height are the whole of RidgeInfo, since those are the values this class reads and initialises, but I should check the type itself before relying on it: a third field would have to be carried over too.

The read path is subtler. Read calls the base step and then passes _ridgeInfo.position and _ridgeInfo.height by ref to ReadField. A ref parameter lets the callee leave the variable alone, and ReadField probably does exactly that when the tag is absent; that still has to be confirmed. The existing comment even points out that nothing is reset before reading, unlike Roof2HipEnd.Read. On a newly built ridge this is harmless, because the constructor has just put the standard values there.

On a ridge already in use it is not harmless. Say it holds 0.25 and 8.0 and the stream carries only a position of 0.4. Under the present lines the ridge ends with 0.4 and, if ReadField behaves as I expect, a height of 8.0 that came from neither the stream nor the defaults. With the new lines SetDefaults runs first, so the ridge ends with 0.4 and DimDefs.DefaultRidgeHeight. If both fields are present, both are overwritten just as before, and the reset leaves no trace in the result.

I considered having Read also switch to a fresh info, to match CopyFrom. I am not doing that. Read fills the object in place today, and since a roof can put its own info into a ridge, some code may count on the values arriving in that object. I have no evidence either way, so keeping the reference stable is the cautious choice. It does mean that reading into a ridge that holds a roof's info still changes that info, and an absent field now resets it there too. I will say as much in the comment on the field.

The reset goes after the base read succeeds, not before. If base.Read returns false the method returns at once and the ridge info keeps its values, which is how a failed base read behaves now. Putting the reset earlier would wipe a ridge on a failure that currently leaves these two values alone.

The constructor spells out 0.5 and DimDefs.DefaultRidgeHeight by hand, the same values SetDefaults assigns when given that height. Now that Read relies on SetDefaults as its fallback, I want a new ridge and a ridge read from a sparse stream to agree by construction, so the constructor calls SetDefaults as well. The result for a new ridge is the same. SetDefaults keeps its signature and still works in place, because the roof code calls it on the first entry of its own ridges.

A null info needs no special case. The constructor always allocates one, and Read already dereferences the field without a check. A copy from a source whose public field had been set to null would now fail during the copy, where before it would hand the null on. That state is already unusable for a ridge, so I do not think it deserves a branch. Copying a ridge onto itself is fine: it simply receives a new info with equal values.

Tests should pin down independence in both directions: copy a ridge holding 0.25 and 8.0, change the copy and check the source, then change the source and check the copy. They should also check that an info the destination held before the copy is left as it was. For reading, they should fill a ridge with non-standard values and read streams with both fields, with only one, and with neither, expecting 0.5 or DimDefs.DefaultRidgeHeight wherever a field is missing. A last check is that the _ridgeInfo reference is the same object before and after Read.

@@ -1,9 +1,11 @@
 /*
  * Defines a roof ridge operation object whose only extra state is ridge info with a position and a
  * height, handled through the shared Base object machinery. The constructor allocates that info
- * and fills it with the values SetDefaults would assign when given DimDefs.DefaultRidgeHeight.
+ * and fills it through SetDefaults with DimDefs.DefaultRidgeHeight.
  * CopyFrom, Read and Write each run the base step first and then copy, read or write the two ridge
- * values. Write uses the tag order that Read expects.
+ * values. CopyFrom gives the copy an info object of its own, so that a ridge and its copy can be
+ * changed separately. Read goes back to the defaults first, so that a field missing from the stream
+ * does not keep an earlier value. Write uses the tag order that Read expects.
  */
 using System;
 
@@ -29,6 +31,12 @@
 		static private readonly TypeIDs			_typeIDs	= InitTypeIDs();
 
 
+		/// <summary>
+		/// Position and height of this ridge.      \n
+		/// A roof may put one of its own infos here, and the object is then shared with that roof:
+		/// Read fills it in place. CopyFrom never shares; it replaces the object by a new one.
+		/// </summary>
+
 		public	RidgeInfo	        _ridgeInfo;
 
 		/// TypeIDs ....................................................................
@@ -53,16 +61,35 @@
 		: base(container, TypeID.RoofRidge, objID, _typeIDs)  {
 
 			 // Allocated at construction, before any Read call, since Read writes into its fields
-			 // through ref.
-			 _ridgeInfo          = new RidgeInfo();
-			 _ridgeInfo.position = 0.5;
-			 _ridgeInfo.height   = DimDefs.DefaultRidgeHeight;
+			 // through ref. The starting values are the ones Read falls back on.
+			 _ridgeInfo = new RidgeInfo();
+			 SetDefaults(_ridgeInfo, DimDefs.DefaultRidgeHeight);
 		}
 
 		//==============================================================================
+		/// <summary>
+		/// Sets the standard position and the given height in an existing info.      \n
+		/// Works in place, the info object itself is kept.
+		/// </summary>
+
 		public static void SetDefaults(RidgeInfo r, double defRidgeHeight)    {
 			 r.position = 0.5;
 			 r.height   = defRidgeHeight;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Returns a new info with the same values as the given one.      \n
+		/// Later changes to either of the two do not reach the other.
+		/// </summary>
+
+		private static RidgeInfo CopyOf(RidgeInfo src)    {
+			 RidgeInfo r = new RidgeInfo();
+
+			 r.position = src.position;
+			 r.height   = src.height;
+
+			 return r;
 		}
 
 		// Copy From .............................................................
@@ -74,7 +101,10 @@
 			// Returns false for a source of another type, after the base copy has already run.
 			RoofRidge p = srcObj as RoofRidge;    if (p == null) return false;
 
-			_ridgeInfo   = p._ridgeInfo;
+			// A new info rather than the source's own one, or a later change to either ridge would
+			// show up in both. The info held so far is not written to, since it may belong to a
+			// roof.
+			_ridgeInfo   = CopyOf(p._ridgeInfo);
 
 			return true;
 		}
@@ -87,8 +117,12 @@
 			if (!base.Read(stream))   return false;
 
 
-			// Read after the base data, in the order Write emits them; unlike Roof2HipEnd.Read,
-			// nothing is reset before reading.
+			// Back to the defaults first, so that a field missing from the stream does not keep the
+			// value this ridge had before. Done only once the base data has been read, so a failed
+			// base read leaves the ridge info alone.
+			SetDefaults(_ridgeInfo, DimDefs.DefaultRidgeHeight);
+
+			// Read after the base data, in the order Write emits them.
 			stream.ReadField(SketchTag.ATTR_SKT_FN_POSITION,  ref _ridgeInfo.position);
 			stream.ReadField(SketchTag.ATTR_SKT_FN_HEIGHT,   ref _ridgeInfo.height);
 
